The media handler passes whatever MaxLength and Quality arrive in the request straight to the media service, without checking them. A quality of 150 or a negative maximum length reaches the device layer, and what happens there is left to chance. Also, when the media service returns no image, the caller still receives a successful SUCCESS response with an empty Base64 payload. This can happen when a pick or capture is cancelled.

Out-of-range options should be rejected up front with a clear, distinct return code and message. A missing image should be reported as a failure with its own return code, not as a success. This should hold for all three operations.

Today each of the three operations, TakePhoto, CheckPhotoTaken and PickPhoto, builds an ImageOptions from the request's MaxLength and Quality and awaits the matching media service call. It then wraps whatever string comes back in an ImageResponse with Successful set to true and ReturnCode "SUCCESS". The only failure outcomes are CAPTURE_NOT_SUPPORTED, which only TakePhoto can return, PERMISSION_ERROR for a PermissionException, and UNKNOWN_ERROR for anything else. The doc comment on ImageRequest states this plainly: MaxLength and Quality pass through unchanged and neither is range-checked here.

That leaves two gaps, and both sit squarely in this handler's job of turning a message into a media operation and back.

The first gap is input. Quality is almost certainly a percentage for image compression, so anything outside 0 to 100 is meaningless. A negative MaxLength makes no sense as a size limit either. Today those values go straight to the platform layer. Depending on the implementation, they are probably clamped silently, cause an exception that ends up as UNKNOWN_ERROR, or produce an oddly sized image. None of these tells the caller that its own request was wrong. An UNKNOWN_ERROR also gets logged as if the app had failed, when the caller simply sent bad data.

The second gap is output. Each success path builds the response from img64 without looking at it. When the media service has nothing to return, the caller sees Successful = true and ReturnCode = "SUCCESS" with an empty Base64EncodedImage. The media service probably returns null when the user dismisses the picker or camera, or when CheckPhotoTaken has no pending photo to recover. A caller that trusts the success flag would then try to decode or display nothing. The PickPhoto comment even says Base64EncodedImage is whatever string the media service returns, which admits the issue.

I want one rule for both gaps, applied the same way in all three operations. I will add two private static helpers to the class. ValidateRequest returns a failed ImageResponse when the options are out of range, or null when the request may go ahead. ToImageResponse turns the media service result into either the SUCCESS response or a failure with ReturnCode "NO_IMAGE". Each operation then runs the validation at the top of its try block, returns early if it fails, and ends with a single return of ToImageResponse(img64).

I considered folding the whole operation, including the catch blocks, into one generic runner that takes a delegate. The file clearly invites that, since the three catch blocks are nearly identical. But that would also rewrite the logging messages and the exception mapping, which work fine and which this task does not need to touch. Keeping the try/catch shape of each method, and only moving the request check and the response construction into helpers, keeps the change focused on the new contract. It also leaves the existing error mapping visibly the same.

The validation runs inside the try block, not before it. That matters for a null request. Today a null req throws a NullReferenceException when the options are built, and that becomes a logged UNKNOWN_ERROR. With the check inside the try, ValidateRequest reads req.Quality first and throws the same way, so the outcome for that case does not change, except that TakePhoto on a device without capture support now answers UNKNOWN_ERROR instead of CAPTURE_NOT_SUPPORTED. I am deliberately not adding a separate null guard, because that is not what this task is about.

In TakePhoto the validation comes before the IsCaptureSupported call. A malformed request is the caller's fault no matter what hardware the app runs on, and checking it first avoids a platform call for a request that will be refused anyway. So a device without a camera that receives Quality = 150 answers INVALID_REQUEST, not CAPTURE_NOT_SUPPORTED. I will say this in a comment so the order is not reshuffled later by accident. Validation failures are not logged, just like permission errors, because they are not faults of the app.

For the bounds, I will use two constants, MinQuality = 0 and MaxQuality = 100, so the limits and the error message cannot drift apart. The quality check is inclusive at both ends, so 0 and 100 pass. MaxLength is rejected only when it is below zero. A zero MaxLength is left alone, because it probably means "no limit" to the media service, and rejecting it could break callers that send the default. Quality is checked before MaxLength, so a request with both wrong reports the quality problem. The messages include the offending value, for example "Quality must be between 0 and 100, but was 150" and "MaxLength must not be negative, but was -1".

For the empty result, I use string.IsNullOrEmpty, so both null and "" count as no image. The response has Successful = false, ReturnCode = "NO_IMAGE", a short ReturnMessage, and no Base64EncodedImage. This is a visible change for callers: a cancelled pick that used to look like a success is now a failure. That is exactly what the task asks for, and callers that already checked for an empty payload will still see one. The new code is kept distinct from UNKNOWN_ERROR so that a web-side caller can treat a cancel as a normal user choice rather than an error. INVALID_REQUEST and NO_IMAGE are new return codes added next to the existing ones. SUCCESS, PERMISSION_ERROR, UNKNOWN_ERROR and CAPTURE_NOT_SUPPORTED keep their meaning.

Several comments become false and need fixing. The header comment lists the outcomes and must now name INVALID_REQUEST and NO_IMAGE, and say that validation failures are not logged. The CheckPhotoTaken comment says the media service call alone decides the result, which is no longer true. The PickPhoto comment about Base64EncodedImage being whatever the service returns must say it is now a non-empty string. The ImageRequest summary saying the values are not range-checked must describe the new ranges. I will also add a short summary on ImageResponse stating that Base64EncodedImage is set only on SUCCESS. The ConfigureAwait comment in TakePhoto stays true, because the only code after the await builds a response and touches no UI state.

Two examples show the difference. A PickPhoto request with MaxLength = 1024 and Quality = 150 today builds ImageOptions with Quality 150 and calls PickPhotoBase64Async. Afterwards it returns Successful = false, ReturnCode = "INVALID_REQUEST" and the message naming 150, without calling the service. A TakePhoto request with MaxLength = 0 and Quality = 80, on a supported device, where the user backs out and the service returns null, today yields Successful = true, ReturnCode = "SUCCESS" and Base64EncodedImage = null. Afterwards it yields Successful = false, ReturnCode = "NO_IMAGE", with Base64EncodedImage unset. A request with Quality = 100 and MaxLength = 0 passes validation, and a non-empty result still gives exactly the SUCCESS response it gives today.

Tests should pin down the boundaries: Quality of -1 and 101 are rejected, 0 and 100 accepted, and MaxLength of -1 rejected with 0 accepted. They should check that the media service is never called on a rejected request, and that TakePhoto does not even ask about capture support in that case. They should also check that null and empty service results both map to NO_IMAGE for all three operations, that a non-empty result still maps to SUCCESS with the string unchanged, and that the logger is not called for INVALID_REQUEST or NO_IMAGE. Finally, the existing PermissionException and general-exception mappings should be confirmed unchanged.

@@ -1,10 +1,12 @@
 /*
  * Message handler for the Media service that captures, recovers or picks a photo through the media
- * service and returns it as a Base64 string. Each operation copies MaxLength and Quality from the
- * request into image options and reports outcomes as ReturnCode values instead of throwing:
- * SUCCESS, PERMISSION_ERROR for a PermissionException, and UNKNOWN_ERROR for any other exception.
- * Only TakePhoto first checks whether the device supports capture. Unknown errors are logged, but
- * permission errors are not.
+ * service and returns it as a Base64 string. Each operation first validates MaxLength and Quality,
+ * then copies them from the request into image options and reports outcomes as ReturnCode values
+ * instead of throwing: SUCCESS when a non-empty image comes back, INVALID_REQUEST for out-of-range
+ * options, NO_IMAGE when the media service returns no image, PERMISSION_ERROR for a
+ * PermissionException, and UNKNOWN_ERROR for any other exception. Only TakePhoto checks whether the
+ * device supports capture, after validation. Unknown errors are logged, but invalid requests,
+ * missing images and permission errors are not.
  */
 using Microsoft.Maui.ApplicationModel;
 using GALNENIA.Mobile.Core.Abstractions;
@@ -24,11 +26,75 @@
         _logger = logger;
     }
 
+    private const int MinQuality = 0;
+    private const int MaxQuality = 100;
+
+    /// <summary>
+    /// Returns a failed response when the request carries options the media service cannot honour,
+    /// or null when the request may proceed. Rejected requests are caller errors and are not logged.
+    /// </summary>
+    private static ImageResponse ValidateRequest(ImageRequest req)
+    {
+        if (req.Quality < MinQuality || req.Quality > MaxQuality)
+        {
+            return new ImageResponse()
+            {
+                Successful = false,
+                ReturnCode = "INVALID_REQUEST",
+                ReturnMessage = $"Quality must be between {MinQuality} and {MaxQuality}, but was {req.Quality}",
+            };
+        }
+
+        if (req.MaxLength < 0)
+        {
+            return new ImageResponse()
+            {
+                Successful = false,
+                ReturnCode = "INVALID_REQUEST",
+                ReturnMessage = $"MaxLength must not be negative, but was {req.MaxLength}",
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the media service result into a response. A null or empty result means no image came
+    /// back, for example because the user cancelled, and is reported as NO_IMAGE rather than SUCCESS.
+    /// </summary>
+    private static ImageResponse ToImageResponse(string img64)
+    {
+        if (string.IsNullOrEmpty(img64))
+        {
+            return new ImageResponse()
+            {
+                Successful = false,
+                ReturnCode = "NO_IMAGE",
+                ReturnMessage = "No image was returned by the media service",
+            };
+        }
+
+        return new ImageResponse
+        {
+            Successful = true,
+            ReturnCode = "SUCCESS",
+            Base64EncodedImage = img64,
+        };
+    }
+
     [IncomingMessageHandlerFor(OperationMethodName = nameof(TakePhoto))]
     public async Task<ImageResponse> TakePhoto(ImageRequest req)
     {
         try
         {
+            // Invalid options are rejected before anything touches the device, so a bad request
+            // gets INVALID_REQUEST even on hardware without a camera.
+            var invalid = ValidateRequest(req);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // Checking support first gives an unsupported device CAPTURE_NOT_SUPPORTED rather than
             // sending it down the generic UNKNOWN_ERROR path.
             var captureSupported = await _mediaService.IsCaptureSupported().ConfigureAwait(false);
@@ -51,12 +117,7 @@
                 Quality = req.Quality,
             }).ConfigureAwait(false);
 
-            return new ImageResponse
-            {
-                Successful = true,
-                ReturnCode = "SUCCESS",
-                Base64EncodedImage = img64,
-            };
+            return ToImageResponse(img64);
         }
         catch (PermissionException per)
         {
@@ -88,20 +149,22 @@
     {
         try
         {
-            // Unlike TakePhoto, this path makes no capture-support check, so the media service
-            // call alone decides the result, with the same error mapping.
+            var invalid = ValidateRequest(req);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            // Unlike TakePhoto, this path makes no capture-support check, so once the request is
+            // valid the media service call decides the result, with the same error mapping. No
+            // pending photo to recover comes back as NO_IMAGE.
             var img64 = await _mediaService.CheckPhotoTakenBase64Async(new ImageOptions
             {
                 MaxLength = req.MaxLength,
                 Quality = req.Quality,
             }).ConfigureAwait(false);
 
-            return new ImageResponse
-            {
-                Successful = true,
-                ReturnCode = "SUCCESS",
-                Base64EncodedImage = img64,
-            };
+            return ToImageResponse(img64);
         }
         catch (PermissionException per)
         {
@@ -129,20 +192,21 @@
     {
         try
         {
-            // Picking follows the same option mapping and error codes as the capture paths, and
-            // Base64EncodedImage is whatever string the media service returns.
+            var invalid = ValidateRequest(req);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            // Picking follows the same validation, option mapping and error codes as the capture
+            // paths, and Base64EncodedImage is the non-empty string the media service returns.
             var img64 = await _mediaService.PickPhotoBase64Async(new ImageOptions
             {
                 MaxLength = req.MaxLength,
                 Quality = req.Quality,
             }).ConfigureAwait(false);
 
-            return new ImageResponse
-            {
-                Successful = true,
-                ReturnCode = "SUCCESS",
-                Base64EncodedImage = img64,
-            };
+            return ToImageResponse(img64);
         }
         catch (PermissionException per)
         {
@@ -169,8 +233,9 @@
 public class ImageRequest : BaseRequest
 {
     /// <summary>
-    /// MaxLength and Quality pass through unchanged into ImageOptions, and neither is range-checked
-    /// here.
+    /// MaxLength and Quality pass through unchanged into ImageOptions once they are validated:
+    /// Quality must lie between 0 and 100 inclusive and MaxLength must not be negative, otherwise
+    /// the request is answered with INVALID_REQUEST.
     /// </summary>
     public int MaxLength { get; set; }
 
@@ -179,5 +244,8 @@
 
 public class ImageResponse : BaseResponse
 {
+    /// <summary>
+    /// Set only when ReturnCode is SUCCESS, and then never null or empty.
+    /// </summary>
     public string Base64EncodedImage { get; set; }
 }
